The undo history for a dir-art canvas grows without bound. Every stroke, glyph batch and row add or remove stays in memory for as long as the canvas lives. A long editing session on a large container can pile up a lot of history. Hosts should be able to cap how many undo steps are kept. The oldest steps should be forgotten once the cap is reached, and today's unlimited behaviour should remain the default.

Right now every `Push` appends to `_entries` and then sets `_index` to the new count. The only time entries are ever dropped is when the redo tail is truncated or when `Clear` runs. A session that never reloads the container keeps every `CellEntry`, each with its own forward and prior arrays, plus every row entry. Memory grows for as long as the editor stays open. A host has no way to say "keep only the last N steps".

I want this as a construction-time option. I'll use an optional `maxEntries` constructor parameter that defaults to 0, meaning unlimited, and expose it read-only as `MaxEntries`. Existing callers write `new DirArtCanvasUndo()` and then call `Do`, `RecordApplied`, `RecordAddRow`, `RecordRemoveRow`, `Undo`, `Redo` and `Clear`. They all keep today's behaviour, because the default never trims. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. I'll write that as an explicit check in the file's guard style rather than rely on a newer throw helper.

I considered a settable property, but then a host could shrink the limit mid-session. That would force trimming outside a push, and it would have to decide what happens to the redo tail. A fixed limit avoids that case.

Trimming belongs in `Push`, after the new entry is added and before `_index` is set. At that point the redo tail has already been cut away and the new entry is the head. So removing `_entries.Count - MaxEntries` items from the front drops only the oldest applied entries. Setting `_index = _entries.Count` afterwards keeps the invariant 0 <= `_index` <= `_entries.Count`.

Dropping the oldest entries is safe for replay. Each entry undoes relative to the state the later entries leave behind, so the surviving suffix still rewinds correctly. It simply stops at an older, non-original canvas state. `AddRowEntry` undo relies on being the most recent applied entry, and trimming the front never changes which entry is most recent. `Changed` still fires once per push, since trimming happens inside the same push. `Clear` is untouched.

Take a limit of 2 and three single-cell `Do` calls that each apply. Today all three entries are kept, and three `Undo` calls rewind to the starting canvas. With the limit, the third push leaves three entries, one is removed from the front, and `_index` becomes 2. Two `Undo` calls restore the state after the first edit, and `CanUndo` is then false. With the default of 0 the same sequence keeps all three entries, exactly as now.

Tests should cover several things. The default constructor never trims. A bounded stack holds at most `MaxEntries` after many pushes, and undo stops at the oldest kept state. A push made after some undos first truncates the redo tail and then trims only if still over the limit. A negative argument throws.

@@ -31,6 +31,20 @@
     /// </summary>
     private int _index;   // count of applied entries; index into _entries for the next redo
 
+    /// <summary>
+    /// Upper bound on retained entries; 0 keeps the whole history. When a push exceeds it, the
+    /// oldest entries are dropped, so the earliest edits can no longer be undone.
+    /// </summary>
+    public int MaxEntries { get; }
+
+    /// <param name="maxEntries">Most entries to keep; 0 (the default) means unlimited.</param>
+    public DirArtCanvasUndo(int maxEntries = 0)
+    {
+        if (maxEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), "maxEntries must be zero (unlimited) or positive.");
+        MaxEntries = maxEntries;
+    }
+
     /// <summary>Fires on every mutation of the stack (push, undo step, redo step, clear). The canvas does
     /// NOT hold the undo stack, so its own NotifyEdited never fires for stack changes — edit hosts subscribe
     /// to this to refresh dirty/status and re-evaluate command availability.
@@ -135,6 +149,10 @@
         if (_index < _entries.Count)
             _entries.RemoveRange(_index, _entries.Count - _index);   // divergence truncates the redo tail
         _entries.Add(entry);
+        // A bounded history forgets its oldest entries. After a push the new entry is the head and
+        // the redo tail is already gone, so trimming the front only drops old applied entries.
+        if (MaxEntries > 0 && _entries.Count > MaxEntries)
+            _entries.RemoveRange(0, _entries.Count - MaxEntries);
         _index = _entries.Count;
         Changed?.Invoke();
     }
